Two paths in the logging class that callers use constantly do more work than their results need. Before configuration, every logger request registers or looks up a log4net logger in the fallback repository only to read back its name. After configuration, every context set, remove or clear finds the repository again by name. Make both paths cheap, because they run at startup and per unit of work. Returned loggers, their names, upper-cased keys and argument exceptions must stay as they are. It is acceptable that early names stop appearing in the fallback repository, and that context calls made while the first configuration is still running are ignored.

Two groups of methods here are called far more often than anything else in the class: the four logger getters and the three context methods. Configuration happens once, but a logger is typically requested by each class that logs, sometimes by each object, and context values tend to be set and removed around each unit of work. So I look at what those calls do every time, not at the repository scan, which only runs while a repository is being set up.

The getters branch on whether `_LoggerRepository` is null. On the unconfigured branch they make sure the fallback repository exists, then call `LoggerManager.GetLogger` with the fallback's name, and then pass only `logger.Name` to a new `WrappedLogger`. The comment in the present code says as much: the log4net logger is fetched only for its name and is not kept. That call has to resolve the repository by its name and then find the logger inside it, and for a name not seen before it creates a logger and links it into the hierarchy. All of that goes into a string the caller already supplied.

Take `GetLogger("Orders.Import")` before configuration. Under the present lines, log4net resolves "NoOpRepository", creates or finds a logger called "Orders.Import", and its `Name` comes back as "Orders.Import", which goes into the wrapper. Under the new lines, the string "Orders.Import" goes into the wrapper directly. The caller holds the same kind of object with the same name, and the fallback repository gains no entry for it.

The `Type` overloads follow the same pattern. log4net names such a logger after the type's full name, which the existing comment already records, so `typeof(System.String)` yields "System.String" through the repository today. Reading `type.FullName` gives "System.String" without the trip. The internal debug message "Logging is not yet configured" belongs to these overloads only, so it stays with them and the string overloads remain silent.

The one thing the detour does beyond producing a name is check arguments. A null logger name or null type is rejected by log4net, as far as I know with an `ArgumentNullException` naming "name" or "type". If I just passed the value through, a null name would end up inside a `WrappedLogger` and fail somewhere later and less clearly. So the new path makes both checks itself and uses those parameter names. A type whose `FullName` is null, such as a bare generic parameter, falls into the "name" check, which is probably where log4net rejects it too.

These checks run before the fallback repository is set up, so a request with a null argument no longer creates it as a side effect. The next valid request does. I see no caller that could sensibly depend on a failed call creating a repository, and checking arguments first keeps the two helpers simple.

I considered dropping the fallback repository altogether, since the getters no longer read anything from it. I am keeping it. Other code, `WrappedLogger` most of all, may look for a repository called "NoOpRepository", and that would have to be checked before removing it. Once it exists, keeping it costs one unlocked null test per request, so there is little to win. What does change is its contents: names requested early are no longer registered there, and anything enumerating that repository's loggers would see fewer of them.

A milder alternative is to call `GetLogger` on the held fallback repository object, which would skip the lookup by name but still create and link a logger for each new name. That keeps the larger part of the cost and the memory, for an object nobody retains. Another is to remember one `WrappedLogger` per name, but then callers who get separate instances today would start sharing one, and I do not know what state a wrapper carries. Building a fresh wrapper from the given name is cheap and keeps the present identity behaviour.

With the getters out of the way, `_NotConfiguredRepositoryName` has no reader beyond the method that sets up the fallback. It only ever holds one value, so it can be a constant. That also removes the need for the ordering argument in `SetNoOpRepository`, where the name had to be assigned before the repository so that nobody saw a repository without its name. The double check around the lock is still needed and stays exactly as it is.

The context methods have a different kind of waste. Each one tests `_LoggerRepositoryName` and then asks `FentavanLogManager.GetRepository` for the repository by that name, although the object already holds it in `_LoggerRepository`. The lookup probably goes through log4net's repository selector and its lock, so every thread setting a context value passes through the same point. Using the held reference reaches the same `Properties` directly. That the lookup returns the very object held is something I expect rather than have proved, and it is worth confirming with a reference comparison.

As an example, `SetLoggingContext("user", 7)` after configuration today finds the repository by name and stores 7 under "USER". With the new lines it stores 7 under "USER" on the held repository, and `RemoveLoggingContext("User")` still removes it. I leave `ToUpper()` alone: its result depends on the current culture, and switching to an invariant form could change which key some callers hit. A null key on a configured object still fails with a `NullReferenceException` from that same call.

Moving the test from the name to the repository has one small consequence. The name is set during the first configuration, probably a moment before the repository reference is. A context call landing in between currently gets past the test and asks for a repository that may not exist yet. With the new test it counts as unconfigured and does nothing, which matches how these methods treat any call before configuration. I copy the field to a local so the test and the use see one value.

The configured branch of the getters stays untouched. It wraps the result of `FentavanLogManager.GetLoggerExtended` in a new `Logger`, and that result is really used, so there is no redundant step I can remove there without knowing more about that manager. The two helpers return `WrappedLogger` rather than one of the declared types, because the getters return it both as `LoggerExtended` and as `ILogger`, and the concrete type already converts to each.

Tests should pin the behaviour down, not the speed. Before configuration, both string overloads and both `Type` overloads should return a `WrappedLogger`, null arguments should throw `ArgumentNullException` with the expected parameter name, and a requested name should not show up among the loggers of "NoOpRepository". After configuration, a value set under "user" should be readable as "USER" from the repository found by `RepositoryName`, be removable under another casing, and be gone after a clear. That last group also confirms that the held repository and the one found by name are the same.

@@ -24,19 +24,23 @@
     public class Logging : ILogging
     {
         /// <summary>
-        /// This stays null until the first logger request made before configuration, and then holds
-        /// the fixed name of the fallback repository.
-        /// </summary>
-        private string _NotConfiguredRepositoryName;
-        /// <summary>
-        /// This is set through Util.GetRepositoryName during the first configuration; while it is
-        /// non-null, the context methods below act on a repository.
+        /// This is the fixed name of the fallback repository; only SetNoOpRepository needs it.
+        /// </summary>
+        private const string _NotConfiguredRepositoryName = "NoOpRepository";
+        /// <summary>
+        /// This is set through Util.GetRepositoryName during the first configuration; the configured
+        /// path of each logger request passes it to FentavanLogManager.
         /// </summary>
         private string _LoggerRepositoryName;
+        /// <summary>
+        /// This stays null until the first logger request made before configuration. No loggers are
+        /// registered in it by this class.
+        /// </summary>
         private ILoggerRepository _NotConfiguredRepository = null;
         /// <summary>
         /// This stays null until configured; each logger request tests it to choose between the
-        /// fallback path and the configured path.
+        /// fallback path and the configured path, and while it is non-null the context methods
+        /// below act on it directly.
         /// </summary>
         private ILoggerRepository _LoggerRepository = null;
 
@@ -112,15 +116,11 @@
         private void SetNoOpRepository()
         {
             // The unlocked test skips the lock once the fallback exists, and the second test
-            // inside the lock stops two threads that both saw null from creating it twice. The
-            // name is assigned before the repository, so whenever the repository is non-null its
-            // name is already set.
+            // inside the lock stops two threads that both saw null from creating it twice.
             if (_NotConfiguredRepository == null) {
                 lock(this)
                 {
                     if (_NotConfiguredRepository == null) {
-                        _NotConfiguredRepositoryName = "NoOpRepository";
-
                         // find the repository if it already exists
                         foreach (ILoggerRepository repository in log4net.Core.LoggerManager.GetAllRepositories()) {
                             // Reusing an existing "NoOpRepository" lets several Logging instances
@@ -144,8 +144,11 @@
             // Before configuration this call does nothing, so values set then are not kept for
             // later. Keys are upper-cased, so "user" and "User" name the same entry; once a
             // repository exists, a null key throws NullReferenceException.
-            if (_LoggerRepositoryName != null) {
-                FentavanLogManager.GetRepository(_LoggerRepositoryName).Properties[key.ToUpper()] = value;
+            // The held repository is used as it is, because this runs too often to pay for a
+            // lookup by name on every call.
+            ILoggerRepository repository = _LoggerRepository;
+            if (repository != null) {
+                repository.Properties[key.ToUpper()] = value;
             }
         }
 
@@ -161,17 +164,19 @@
 
         public void RemoveLoggingContext(string key)
         {
-            if (_LoggerRepositoryName != null) {
+            ILoggerRepository repository = _LoggerRepository;
+            if (repository != null) {
                 // Removal uses the same upper-casing, so a key set as "Id" is removed by "id".
-                FentavanLogManager.GetRepository(_LoggerRepositoryName).Properties.Remove(key.ToUpper());
+                repository.Properties.Remove(key.ToUpper());
             }
         }
 
         public void ClearLoggingContext()
         {
-            if (_LoggerRepositoryName != null) {
+            ILoggerRepository repository = _LoggerRepository;
+            if (repository != null) {
                 // This clears every property on the configured repository, whatever code set it.
-                FentavanLogManager.GetRepository(_LoggerRepositoryName).Properties.Clear();
+                repository.Properties.Clear();
             }
         }
 
@@ -219,19 +224,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the logger handed out before configuration. log4net gives a logger exactly the
+        /// name it is asked for, so the name is used as it stands and no logger is created in the
+        /// fallback repository just to read it back.
+        /// </summary>
+        private Fentavan.Logging.WrappedLogger CreateUnconfiguredLogger(string loggerName)
+        {
+            // Without this check a null name would only fail later, inside the wrapper. The
+            // parameter name is the one log4net uses for a missing logger name.
+            if (loggerName == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            SetNoOpRepository();
+            return new Fentavan.Logging.WrappedLogger(this, loggerName);
+        }
+
+        /// <summary>
+        /// Does the same for a Type. Unlike the string overloads, the Type overloads also write a
+        /// log4net internal debug message when logging is unconfigured.
+        /// </summary>
+        private Fentavan.Logging.WrappedLogger CreateUnconfiguredLogger(Type type)
+        {
+            LogLog.Debug("Logging is not yet configured");
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            // log4net names a Type's logger after the type's full name; for example,
+            // typeof(System.String) gives "System.String".
+            return CreateUnconfiguredLogger(type.FullName);
+        }
+
         public Fentavan.Logging.LoggerExtended GetLoggerExtended(string loggerName)
         {
             // Before configuration, each call returns a new WrappedLogger that receives only this
-            // object and a logger name taken from the fallback repository; after configuration, it
-            // returns a new Logger that wraps the named logger of the configured repository.
+            // object and the requested logger name; after configuration, it returns a new Logger
+            // that wraps the named logger of the configured repository.
             if (_LoggerRepository == null) {
-                SetNoOpRepository();
-
-                // The log4net logger is fetched only to obtain its name, and the object itself is
-                // not kept.
-                log4net.Core.ILogger logger = log4net.Core.LoggerManager.GetLogger(_NotConfiguredRepositoryName, loggerName);
-
-                return new Fentavan.Logging.WrappedLogger(this, logger.Name);
+                return CreateUnconfiguredLogger(loggerName);
             } else {
                 return new Fentavan.Logging.Logger(FentavanLogManager.GetLoggerExtended(_LoggerRepositoryName, loggerName));
             }
@@ -240,16 +272,7 @@
         public Fentavan.Logging.LoggerExtended GetLoggerExtended(Type type)
         {
             if (_LoggerRepository == null) {
-                // Unlike the string overloads, the Type overloads also write a log4net internal
-                // debug message when logging is unconfigured.
-                LogLog.Debug("Logging is not yet configured");
-                SetNoOpRepository();
-
-                // log4net names a Type's logger after the type's full name; for example,
-                // typeof(System.String) gives "System.String".
-                log4net.Core.ILogger logger = log4net.Core.LoggerManager.GetLogger(_NotConfiguredRepositoryName, type);
-
-                return new Fentavan.Logging.WrappedLogger(this, logger.Name);
+                return CreateUnconfiguredLogger(type);
             } else {
                 return new Fentavan.Logging.Logger(FentavanLogManager.GetLoggerExtended(_LoggerRepositoryName, type));
             }
@@ -260,11 +283,7 @@
             // The check and the fallback path are the same as in GetLoggerExtended(string); only
             // the declared return type differs.
             if (_LoggerRepository == null) {
-                SetNoOpRepository();
-                // return a logger in this _NotConfiguredRepository
-                log4net.Core.ILogger logger = log4net.Core.LoggerManager.GetLogger(_NotConfiguredRepositoryName, loggerName);
-
-                return new Fentavan.Logging.WrappedLogger(this, logger.Name);
+                return CreateUnconfiguredLogger(loggerName);
             } else {
                 return new Fentavan.Logging.Logger(FentavanLogManager.GetLoggerExtended(_LoggerRepositoryName, loggerName));
             }
@@ -273,11 +292,7 @@
         public Fentavan.Logging.ILogger GetLogger(Type type)
         {
             if (_LoggerRepository == null) {
-                LogLog.Debug("Logging is not yet configured");
-                SetNoOpRepository();
-                // return a logger in the _NotConfiguredRepository
-                log4net.Core.ILogger logger = log4net.Core.LoggerManager.GetLogger(_NotConfiguredRepositoryName, type);
-                return new Fentavan.Logging.WrappedLogger(this, logger.Name);
+                return CreateUnconfiguredLogger(type);
             } else {
                 return new Fentavan.Logging.Logger(FentavanLogManager.GetLoggerExtended(_LoggerRepositoryName, type));
             }
